When the node status tests fail, the result often does not say what went wrong. A bad uptime or a skipped line read as an entry shows only true against false, and a failed relayed request shows a result code without the node or address. These failures should explain themselves. The `;` comment line in the parsing sample, which nothing verifies, should be checked too.

The uptime check hands `Assert.True` a bare comparison. `GetInt` gets -1 as its default, so a missing entry, text that is not a number and a reported -1 all end up as the same false. Suppose master sends no Uptime at all: the comparison is -1 >= 0, and the failure shows only that true was expected and false was found. I want the number and the raw text in the message, because together they separate those cases. With the entry missing, the new message reads as -1 with presumably nothing between the quotes; with a value such as "12s" it should read as -1 with 12s quoted.

The relayed request has a similar gap. `Assert.Equal` on the result of `standIn.Run(latest)` does show the code that came back, but not that it belongs to slave2 or where the request went. The check of `TargetHostname` comes after it, so if the address is wrong and the request fails for that reason, the useful fact is never reached. I keep the result in a local and put both the code and `TargetHostname` into the message. The later check on 127.0.0.2 stays where it is, since a request can return OK and still have gone to an unexpected address.

In the parsing test, two `Assert.False` calls on `IsExistKey` cover "ignored" and "# comment". The sample also holds the line ";also=no", and the comment above says lines starting with ; are skipped, yet no check looks for that key. If the reader began to treat ; as ordinary text, ";also" would become a key in [System] with the value "no" and these lookups would still pass. With the third key included, that case fails and the message names ";also" and "no".

I considered a shared assertion helper, but the three situations need different facts in their messages, and a helper would mostly pass strings around. A loop over the three skipped keys is enough for the parsing part, because section, expectation and wording are the same for each. It stops at the first key that was wrongly kept, just as consecutive asserts do. I use the messages that `Assert.True` and `Assert.False` accept, so no new dependency is needed.

The message arguments are built even when a check passes, so they must be harmless then. In the loop the key is normally absent, so I call `GetString` with an explicit empty default, the same form the test already uses for a missing key. For uptime the entry exists on the passing path, and the two-argument `GetString` is already used on the same status object. The conditions themselves stay as strict as they are: uptime at least 0, result OK, skipped keys absent. What still has to be checked is that the ;also lookup passes against the reader, which its documented rule says it should.

@@ -27,11 +27,20 @@
             Assert.Equal("master", status.NodeStatus.GetString("System", "HostName"));
             // Section names match regardless of case: "system" finds the [System] section.
             Assert.Equal("127.0.0.2", status.NodeStatus.GetString("system", "IPAddress"));
-            Assert.True(status.NodeStatus.GetInt("System", "Uptime", -1) >= 0);
+            // -1 comes back for a missing entry as well as for one that is not a number, so the
+            // message also quotes the text the node sent.
+            var uptime = status.NodeStatus.GetInt("System", "Uptime", -1);
+            Assert.True(uptime >= 0,
+                "Uptime of master should be a number of at least 0, but it reads as " + uptime
+                + " from the text \"" + status.NodeStatus.GetString("System", "Uptime") + "\".");
 
             // slave2 is known only through its master, which relays the request (T=).
             var latest = new GetLatestNodeStatus(standIn.Slave2);
-            Assert.Equal(MiraRiaResultCode.OK, standIn.Run(latest));
+            var latestResult = standIn.Run(latest);
+            // A wrong address can be why the request fails, so the message names it.
+            Assert.True(latestResult == MiraRiaResultCode.OK,
+                "The status request for slave2, sent to \"" + latest.TargetHostname
+                + "\", should return OK, but it returned " + latestResult + ".");
             // The request for slave2 goes to master's address, and master relays it to slave2.
             Assert.Equal("127.0.0.2", latest.TargetHostname);
             Assert.Equal("slave2", latest.NodeStatus.GetString("System", "HostName"));
@@ -46,8 +55,15 @@
             // with # or ;. Values split at the first '=', so "Name=a=b" gives "a=b". A line may
             // end with \n alone.
             Assert.True(ini.LoadString("20\r\nignored=before any section\r\n[System]\r\n# comment=no\r\n;also=no\r\nName=a=b\r\n\r\nCount=12\r\nBad=x1\r\n[Video]\r\nStatus=3\n"));
-            Assert.False(ini.IsExistKey("System", "ignored"));
-            Assert.False(ini.IsExistKey("System", "# comment"));
+            // One key for each kind of skipped line: before any section, # and ;. The value in
+            // the message shows which line was wrongly read as an entry.
+            foreach (var skippedKey in new[] { "ignored", "# comment", ";also" })
+            {
+                Assert.False(ini.IsExistKey("System", skippedKey),
+                    "[System] should not hold the key \"" + skippedKey
+                    + "\", but it is there with the value \""
+                    + ini.GetString("System", skippedKey, "") + "\".");
+            }
             Assert.Equal("a=b", ini.GetString("system", "Name"));
             Assert.Equal(12, ini.GetInt("System", "Count", 0));
             // "x1" is not a number, so the default 7 comes back. A missing section does the same
